Creating links in the defect and repair link form accepts only one selected repair, so joining several repairs to the same defects takes one round per repair. It also never checks which pairs are already linked, so an existing link can be submitted and drawn a second time. Links should be created for every combination of selected repairs and defects. Pairs already linked should be left alone, and the confirmation should say what will be created and how many are skipped. Subscribers to DataChanged and the links panel's selection listeners should also hear about created links, which they do not today.

NewLink is built around one repair. Its guard refuses to continue unless remPanel.SelectedItems.Count() is exactly 1 and at least one defect is selected. It then takes a single remN, builds defNList, and loops over the defects. Nothing in the loop depends on there being only one repair, because every row it builds is a plain pair of N_DEF and N_REM plus the structure number. The limit is therefore a choice in the user interface rather than something the data requires.

The second gap is that nothing looks at tDefRem before a row goes into it. If a selected defect is already linked to the selected repair, NewLink still creates the row, and linksPanel.AddItem puts another DefRemLink into links. What follows depends on the database. If I_DEF_REM has a key over these columns, which is likely, UpdateData probably fails and the link is taken off the panel again. If there is no such key, the pair is stored twice and two identical lines lie on top of each other. Neither result is what the user wants.

Take repair 7 with defects 3 and 4 selected, where defect 3 is already linked to repair 7. Today the guard passes, and the question is "Будут установлены связи между ремонтной работой №7 и дефектами №3,4. Продолжить?". After the user agrees, the loop submits both pairs, including the one that exists. With the new lines, only the pair of repair 7 and defect 4 is collected and linkedCount is 1. The question names repair 7 and defect 4 alone, then says on its own line that one link is already set and will be skipped.

Now take repairs 2 and 5 with defects 3 and 4, none of them linked yet. Today the count of selected repairs is 2, so the user only gets the information box asking for one repair. With the new lines, four pairs are collected in the order 2-3, 2-4, 5-3, 5-4. The question then has one line for repair 2 with defects 3,4 and one line for repair 5 with defects 3,4.

For the existing-link check I compare against tDefRem rather than against the lines on the panel. The table is what gets submitted through UpdateData, so it is the right place to ask whether a pair is already recorded. DataTable.Select with a filter on n_def and n_rem is enough, and it ignores rows that are marked deleted. I leave C_ISSO out of the filter because the data set probably belongs to one structure, the one whose number the form writes into every new row.

I do the check before the confirmation and not inside the saving loop. If the loop skipped existing pairs silently, the question would still promise links that are never created. Collecting the pairs first lets the question describe exactly what is about to happen. It also gives a clear answer when nothing is left to do: if every selected pair is linked, an information box says so, and the user is not asked to confirm an empty operation.

The question text moves into its own method, because it now has three shapes. For a single new link, and for one repair with several defects, the sentences stay the same as today, and when nothing is skipped the whole text is identical, including the space before "Продолжить?". For several repairs a single sentence would be ambiguous, since some repairs may already have some of the defects. Grouping the pairs by repair and writing one line per repair keeps the list exact even when the combinations are uneven.

For the collected pairs I reuse LinkEventArgs instead of introducing another pair type. It already carries nRem and nDef, and the same objects can later be handed to DataChanged. Its constructor takes the repair number first, so the order of arguments matters. It stores Int16 while itemN is an int here, and I convert with Convert.ToInt16, which throws on overflow, whereas a cast could wrap silently and save a wrong number. Callers pass the current defect and repair to SelectItem as short values, so real numbers should fit.

The saving loop itself keeps its shape. Each link still gets its own UpdateData call, and a return value of int.MinValue still leads to RejectChanges and to removing the line from the panel. I considered adding all rows first and saving once, which would mean fewer calls. However, RejectChanges would then discard the whole batch because of one bad pair, and the panel would need the same bulk rollback. With combinations of several repairs and defects, keeping failures separate matters more than it did before.

The third gap is notification. The saving loop finishes with AcceptChanges and tells nobody, although the form has a DataChanged event for changes of links. The owner of the form subscribes to DataChanged, so after a creation it can go on working with stale information. I raise the event for each link that was really saved, passing linksPanel as the sender and the link's numbers as the arguments. The deletion path probably uses the same form, which should be checked, so that a handler can treat both cases alike.

I raise DataChanged after the loop and not right after each AcceptChanges. A handler may well reload the data set or refresh other views, and doing that while tDefRem is being filled row by row invites trouble. Links that failed to save are not in createdLinks, so no event is raised for them. The event is tested for null inside the small loop, because a handler could unsubscribe while it is running.

The links panel has a similar silence of its own. AddItem selects the new link when selected is true, and RemoveLink by numbers can take a selected link away, yet neither raises OnSelect. Anything that derives its state from SelectedLinks, most likely the delete button, can therefore lag behind what is highlighted. I raise OnSelect in both places. AddItem does so only when it selects, so adding an unselected link stays quiet. On a failed save, listeners hear once when the link appears and once when it goes.

Two texts would otherwise become wrong. The hint of the "Создать связь" button speaks of one link between one repair and one defect, so it now mentions the selected repairs and defects, while the caption stays as it is. The summary of LinkEventArgs says that it carries the numbers of a deleted link, and it now has to cover created links as well. The text in the guard's information box also changes, because one or several repairs are now acceptable.

A test should use a data set in which repair 7 is linked to defect 3, and then select repair 7 with defects 3 and 4. It should check that only defect 4 gets a new row and that DataChanged fires once with nRem 7 and nDef 4. A selection of two repairs and two unlinked defects should give four rows and four events. If UpdateData returns int.MinValue for one of those pairs, the other three should remain, and three events should follow. A fully linked selection should add no row and raise no event. The question text for one repair without skipped pairs should match today's wording exactly.

@@ -110,7 +110,7 @@
 
 			#region Панель инструментов
 			ais7BarManager barManager = new ais7BarManager(this, ais7BarManagerItem.Left);
-			BarButtonItem bNewLink = barManager.AddButtonItem("Создать связь", "Создать новую связь между ремонтной работй и дефектом", Resources.linkNew, null, ais7BarManagerItem.Left);
+			BarButtonItem bNewLink = barManager.AddButtonItem("Создать связь", "Создать связи между выбранными ремонтными работами и дефектами", Resources.linkNew, null, ais7BarManagerItem.Left);
             BarButtonItem bLinksDelete = barManager.AddButtonItem("Удалить связь", "Удалить выделенные связи между ремонтными работами и дефектами", Resources.linkDelete, null, ais7BarManagerItem.Left);
 			bLinkedFilter = barManager.AddCheckButtonItem("Фильр по связям", "Включить/отключить фильтр связанных ремонтных работ и дефектов", Resources.filterLinked, null, ais7BarManagerItem.Left);
 			BarButtonItem bZoom100 = barManager.AddButtonItem("Масштаб 100%", "Масштаб 100%", Resources.zoom100, null, ais7BarManagerItem.Left, true);
@@ -305,36 +305,88 @@
 		}
 
 		/// <summary>
-		/// Создать новую связь между ремонтной работой и дефектам
+		/// Текст вопроса перед созданием связей
+		/// </summary>
+		/// <param name="newLinks">связи, которые будут созданы</param>
+		/// <param name="linkedCount">количество выбранных пар, которые уже связаны</param>
+		private static string GetNewLinksQuestion(List<LinkEventArgs> newLinks, int linkedCount)
+		{
+			string msg;
+			// The question stays on the same line while the message is a single sentence.
+			string separator = " ";
+			IGrouping<Int16, LinkEventArgs>[] byRem = newLinks.GroupBy(l => l.nRem).ToArray();
+
+			if (newLinks.Count == 1)
+				msg = string.Format("Будет установлена связь между ремонтной работой №{0} и дефектом №{1}.", newLinks[0].nRem, newLinks[0].nDef);
+			else if (byRem.Length == 1)
+				msg = string.Format("Будут установлены связи между ремонтной работой №{0} и дефектами №{1}.", byRem[0].Key, string.Join(",", newLinks.Select(l => l.nDef)));
+			else
+			{
+				// Each repair gets its own line, because the missing defects may differ.
+				msg = "Будут установлены связи:";
+				foreach (IGrouping<Int16, LinkEventArgs> g in byRem)
+					msg += Environment.NewLine + string.Format("ремонтная работа №{0} - дефекты №{1}", g.Key, string.Join(",", g.Select(l => l.nDef)));
+				separator = Environment.NewLine;
+			}
+
+			if (linkedCount > 0)
+			{
+				msg += Environment.NewLine + string.Format("Уже установлено и будет пропущено связей: {0}.", linkedCount);
+				separator = Environment.NewLine;
+			}
+
+			return msg + separator + "Продолжить?";
+		}
+
+		/// <summary>
+		/// Создать связи между всеми выбранными ремонтными работами и дефектами.
+		/// Уже связанные пары пропускаются
 		/// </summary>
 		public void NewLink()
 		{
-			// Проверяем, выбраны ремонтная работа и дефекты.
-			// Ремонтная работа одна, а дефектов могут быть несколько.
-			// В этом случае надо создавать связи между ремонтной работой и выбранными дефектами.
-			if (remPanel.SelectedItems.Count() != 1 || defPanel.SelectedItems.Count() == 0)
-			{
-				MessageBox.Show("Для создания новой связи необходимо выбрать одну ремонтную работу и один или несколько дефектов.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			// Проверяем, выбраны ли ремонтные работы и дефекты.
+			// И ремонтных работ, и дефектов может быть несколько.
+			// Связь создается для каждой пары из ремонтной работы и дефекта.
+			if (remPanel.SelectedItems.Count() == 0 || defPanel.SelectedItems.Count() == 0)
+			{
+				MessageBox.Show("Для создания новой связи необходимо выбрать одну или несколько ремонтных работ и один или несколько дефектов.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 
-			// A link always joins exactly one repair with one or more defects, as checked above.
-			int remN = remPanel.SelectedItems.First().itemN;
+			int[] remNList = remPanel.SelectedItems.Select(i => i.itemN).ToArray();
 			int[] defNList = defPanel.SelectedItems.Select(i => i.itemN).ToArray();
 
-			// The message names one defect, or lists all selected numbers separated by commas.
-			string msg = defPanel.SelectedItems.Count() == 1 ?
-				string.Format("Будет установлена связь между ремонтной работой №{0} и дефектом №{1}. Продолжить?", remN, defNList.First()) :
-				string.Format("Будут установлены связи между ремонтной работой №{0} и дефектами №{1}. Продолжить?", remN, string.Join<int>(",", defNList));
-			if (MessageBox.Show(msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+			DataTable tDefRem = myDS.Tables["I_DEF_REM"];
+
+			// Pairs already present in the table are only counted, so that the question below
+			// names exactly the links that will be created.
+			List<LinkEventArgs> newLinks = new List<LinkEventArgs>();
+			int linkedCount = 0;
+			foreach (int remN in remNList)
+				foreach (int defN in defNList)
+					if (tDefRem.Select(string.Format("n_def={0} and n_rem={1}", defN, remN)).Length > 0)
+						linkedCount += 1;
+					else
+						newLinks.Add(new LinkEventArgs(Convert.ToInt16(remN), Convert.ToInt16(defN)));
+
+			if (newLinks.Count == 0)
+			{
+				MessageBox.Show("Все выбранные ремонтные работы и дефекты уже связаны между собой.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
-
-			DataTable tDefRem = myDS.Tables["I_DEF_REM"];
-
-			// Each defect link is saved in its own UpdateData call, so a failure rolls back only
-			// that one link.
-			foreach (int defN in defNList)
-			{
+			}
+
+			if (MessageBox.Show(GetNewLinksQuestion(newLinks, linkedCount), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				return;
+
+			List<LinkEventArgs> createdLinks = new List<LinkEventArgs>();
+
+			// Each link is saved in its own UpdateData call, so a failure rolls back only that
+			// one link.
+			foreach (LinkEventArgs link in newLinks)
+			{
+				int defN = link.nDef;
+				int remN = link.nRem;
+
 				// создание новой записи
 				DataRow r = tDefRem.NewRow();
 				r["C_ISSO"] = cIsso;
@@ -360,8 +412,17 @@
 					linksPanel.RemoveLink(defN, remN);
 				}
 				else // если все в порядке
+				{
 					tDefRem.AcceptChanges();
-			}
+					createdLinks.Add(link);
+				}
+			}
+
+			// Уведомляем об изменениях после обработки всех пар,
+			// чтобы обработчик не вмешивался в заполнение таблицы
+			foreach (LinkEventArgs link in createdLinks)
+				if (DataChanged != null)
+					DataChanged(linksPanel, link);
         }
 
         /// <summary>
@@ -449,7 +510,7 @@
 	}
 
 	/// <summary>
-	/// Carries the repair and defect numbers of a deleted link as Int16 values. Note that the
+	/// Carries the repair and defect numbers of a created or deleted link as Int16 values. Note that the
 	/// constructor takes the repair number first.
 	/// </summary>
 	public class LinkEventArgs : EventArgs
@@ -578,7 +639,12 @@
 			DefRemLink l = new DefRemLink(defItem, remItem);
 			links.Add(l);
 			if (selected)
+			{
 				l.Select();
+				// the set of selected links has changed
+				if (OnSelect != null)
+					OnSelect(this, EventArgs.Empty);
+			}
 		}
 
 		internal void Select(int[] defN, int[] remN)
@@ -629,6 +695,9 @@
 			// связь, не записанная в базу данных, убирается только с панели
 			links.Remove(links.LastOrDefault(i => i.Equals(nDef, nRem)));
 			Refresh();
+			// the removed link may have been selected
+			if (OnSelect != null)
+				OnSelect(this, EventArgs.Empty);
 		}
 	}
 
